Every read of the printer list behind the mobile print settings lookup builds a complete new PrintersVM, even when nothing has changed since the last read. Reading it should be cheap while the settings are open, because the interface may ask for it repeatedly.

Repeated reads should return the same list. A new list should still be supplied after a printer is set, after Enter closes the list, and after the settings are confirmed. It is acceptable that a list left without a choice comes back as it was. Printer selection, Enter handling and the shared settings model must otherwise work as today.

The weakness is in the getter of SupportedMobilePrinters. It looks like a plain property, but each read runs an object initializer, allocates a closure for EnterAction and hands back a PrintersVM that nobody has seen before. Nothing remembers the previous one. Whoever reads the property twice pays twice, and the first instance is simply abandoned.

That matters because the property feeds a lookup, and the UI framework decides when to read it. I cannot say from this code how many reads one opening of the view causes, so that still has to be checked, but data sources of this sort are probably read on binding as well as on opening. Building a list view model is probably also the most expensive thing this small class does. The reader cannot tell that the property is costly, so the property should be the one to become cheap.

The straightforward answer is to hold the list in a private field and build it on first read. Holding it for the whole life of the settings would be simplest, but it goes too far. A list that has been used to make a choice has been closed, and today the next opening is guaranteed a new one. I want to keep that guarantee wherever this class can tell that a list has served its purpose, so the field needs clear points at which it is emptied.

There are three such points. The first is the PrinterId setter, since setting a printer is what a finished choice leads to. The second is the list's own EnterAction, which closes it. The third is Ok, whose attribute ties it to Enter or to dismissing the view. Each of them sets the field to null and leaves the building to the next read, so no list is constructed that nobody asks for.

I considered a static list shared by all settings instances and reject it. The EnterAction closes one particular PrintersVM, and focus belongs to one particular dialog, so sharing would mix state between prints. MobilePrintingManager creates one MobilePrintSettingsVM per Print call, which makes an instance field the natural scope: the list cannot outlive the settings it was opened from by way of this field. Building the list in the constructor is no better, because it would charge for the list even when nobody looks at the printers.

Order matters in the setter. SetValue runs first and the field is emptied afterwards. If SetValue notifies listeners and one of them reads the list, it gets the one already held, and the emptying that follows ensures that the next read starts afresh. The other order would let such a listener build a list in the middle of the notification, which would then stay held until the next choice. In the EnterAction I keep the same order, closing first and emptying after, so reads made during closing do not cause extra construction.

Take a settings view whose model has PrinterId 3, and suppose the list is read three times before anything is chosen. Under the present getter that gives three separate PrintersVM objects, with three closures. With the field in place the first read builds one and the other two return it. If PrinterId is then set to 7, Model.PrinterId becomes 7 exactly as it does now, the field becomes null, and a fourth read builds a second list. Four constructions become two, and the list opened after the choice is still new.

Enter without a focused row deserves its own look. FocusedItemKey has no value, so Close receives false, as it does today. PrinterId is probably not set in that case, so the setter alone would leave the closed list in the field. That is why the EnterAction empties it as well, rather than relying on a choice to follow. The null assignment ahead of the object initializer has to stay, because the lambda still captures the local variable.

One difference remains that a user could notice. If the list is left by some route that neither sets a printer, nor goes through EnterAction, nor ends the settings, the next read returns the same instance. Its focused row may therefore still be where it was, and a printer registered in the meantime may not appear until a new list is built. I accept that, since the settings view is short-lived. Whether the framework reopens a dismissed view model without trouble still has to be checked by hand.

The remaining edits follow from this. The construction moves into a private method so that the getter shows only the reuse, and the explanation of the captured variable moves with it. The header comment currently promises a fresh PrintersVM and an empty Ok body; both statements become false, so it has to describe when the list is reused and when it is dropped. The property keeps its name, type and attribute, and the settings model remains the object passed in by the caller.

Tests should pin down identity rather than time. Two consecutive reads return the same reference; a read after setting PrinterId, after invoking EnterAction, or after calling Ok returns a different one. Setting PrinterId to the value it already has should also give a new list, because choosing the same printer again is still a finished choice. Two settings instances must never share a list, and Model.PrinterId must carry the assigned value after every set, including null.

@@ -3,8 +3,10 @@
  * ELMEVEX UI framework renders from its attributes. The view model keeps no copies of its own:
  * both editable properties read and write the model instance passed to the constructor, so the
  * caller sees every edit on that same object. The printer is picked through a lookup backed by a
- * fresh PrintersVM. The Ok action has an empty body; its attribute ties it to Enter or to
- * dismissing the view.
+ * PrintersVM that is built on the first read and reused by later reads. It is dropped when a
+ * printer is set, when Enter closes the list and when Ok runs, so the next read after any of
+ * these builds a new one. Ok does nothing else; its attribute ties it to Enter or to dismissing
+ * the view.
  */
 using System.ComponentModel;
 using ELMEVEX.UI;
@@ -43,33 +45,33 @@
         [UIBrowsable(false)]
         public MobilePrintSettings Model { get; }
 
+        // The list handed out by SupportedMobilePrinters, or null when the next read has to build
+        // one. Kept per instance, because focus and closing belong to a single settings view.
+        private PrintersVM _supportedMobilePrinters;
+
         [UILayout(0)]
         [DisplayName("Drukarka")]
         [UILookup(nameof(SupportedMobilePrinters), DataSourceSelectedItemMember = "FocusedItem", DisplayMember = nameof(ListItemVM.DisplayName), ValueMember = "Id", ItemLookupType = typeof(PrintersLookup))]
         public int? PrinterId
         {
             get => Model.PrinterId;
-            // SetValue receives both a getter and a setter for the model field, so the change goes
-            // into the shared model rather than into a backing field.
-            set => SetValue(() => Model.PrinterId, v => Model.PrinterId = v, value);
+            set
+            {
+                // SetValue receives both a getter and a setter for the model field, so the change
+                // goes into the shared model rather than into a backing field.
+                SetValue(() => Model.PrinterId, v => Model.PrinterId = v, value);
+
+                // The choice is made, so the list has served its purpose. It is dropped only after
+                // SetValue, so that reads made during the change do not build another one.
+                _supportedMobilePrinters = null;
+            }
         }
 
         [UIBrowsable(false)]
         public PrintersVM SupportedMobilePrinters
         {
-            get
-            {
-                // The variable is declared and assigned null before the object initializer because
-                // the EnterAction lambda captures it, and C# rejects capturing an unassigned
-                // local. The lambda runs later, when the real instance is already stored. Enter
-                // closes the list, passing whether a row is focused.
-                PrintersVM printersVM = null;
-                printersVM = new PrintersVM()
-                {
-                    EnterAction = () => VendoUIManager.Close(printersVM, printersVM.FocusedItemKey.HasValue)
-                };
-                return printersVM;
-            }
+            // The UI may read this repeatedly, so the list is built only when none is held.
+            get => _supportedMobilePrinters ?? (_supportedMobilePrinters = CreateSupportedMobilePrinters());
         }
 
         [UILayout(1)]
@@ -88,12 +90,33 @@
             Model = model;
         }
 
+        private PrintersVM CreateSupportedMobilePrinters()
+        {
+            // The variable is declared and assigned null before the object initializer because
+            // the EnterAction lambda captures it, and C# rejects capturing an unassigned
+            // local. The lambda runs later, when the real instance is already stored. Enter
+            // closes the list, passing whether a row is focused, and then drops it, so a closed
+            // list is not handed out again.
+            PrintersVM printersVM = null;
+            printersVM = new PrintersVM()
+            {
+                EnterAction = () =>
+                {
+                    VendoUIManager.Close(printersVM, printersVM.FocusedItemKey.HasValue);
+                    _supportedMobilePrinters = null;
+                }
+            };
+            return printersVM;
+        }
+
         public override string ToString() => Names.MobilePrintSettingsVM_ToString_Parametry_wydruku;
 
         [UIAction(Behavior = UIActionBehavior.DefaultOnEnterOrDismissView)]
         [UIIcon(typeof(AppIcons), "Ok")]
         public void Ok()
         {
+            // The settings are done with, so a later showing starts with a new list.
+            _supportedMobilePrinters = null;
         }
     }
 }
